When one of the static paths on ManagerConfiguration is read before it is assigned, the error is the same general text for all six, so whoever sets up the program cannot tell which path is missing. A rejected assignment is no better: the exception blames "pathName", which is not a name the caller ever used. Both errors should identify the property concerned, including in the ParamName of the argument exceptions. Exception types and the conditions that raise them must stay as they are. Each path property should also document what it holds and which errors it raises.

ManagerConfiguration has six static path properties: CodeBase, CscsModelDirectory, GeoidModelDirectory, PredefinedDirectory, SharedDataPath and UserDataPath. Every getter passes its field to ThrowIfNotInitialized, and every setter passes the new value to ThrowIfInvalidPathName. The checks themselves are sound. What fails is the text that comes out of them, because neither helper receives any hint about which property called it. By the time the exception is built, the one fact a reader needs has already been lost.

On the reading side, ThrowIfNotInitialized throws an ApplicationException whose whole message is SR.ManagerConfigurationNotInitialized. That resource is used without any argument, so the message is identical whether the missing path is CodeBase or UserDataPath. Someone reading a logged message alone learns that the configuration is incomplete and nothing more. A stack trace would give the getter away, but a message shown to a user or copied into a mail usually travels without one.

On the writing side, ThrowIfInvalidPathName reports "pathName" as the parameter in both of its exceptions. That is the helper's private parameter, and nobody who writes an assignment to SharedDataPath has ever seen it. The existing comment even admits that the exceptions name "pathName" rather than the property being set. This matters in practice because the shell's DomainModule assigns five of these paths one after another, so the wrong one is not obvious from the exception text.

The cure is to hand the property name to both helpers. I add a second string argument, propertyName, and each accessor supplies it with nameof. The compiler turns that into a constant, so nameof(CodeBase) inside the CodeBase getter does not read the property again and cannot recurse. It also follows a rename, which a quoted literal would not do. Twelve calls change, two in each property, and the pattern is the same everywhere.

I consider letting the compiler fill in the caller's name through an optional parameter with the caller-member attribute. That would leave the accessors alone, but it needs another import and a framework that has the attribute, and a call that somehow goes through an intermediate method would silently report the wrong name. An explicit required argument is plain to read and fails to compile when it is forgotten. For six short properties the extra typing is a fair price.

For the argument exceptions I pass propertyName as the parameter name. The usual convention for a setter is "value", yet that word would be just as uninformative as "pathName" here, since all six setters share it. The framework already appends the parameter name to the message of an ArgumentException, so the property turns up in the visible text with no new wording of my own. The resource text SR.ValueOfParameterIsNotValid and the quoted bad value remain exactly as they are formatted today.

The ApplicationException has no parameter name, so its message has to carry the property itself. I cannot pass the name into the resource as a format argument, because nothing shows that the text has a placeholder for one, and changing the resource belongs to another file. Instead I put the resource text first and follow it with the qualified property name in parentheses. That suffix contains only identifiers, so it reads equally well behind a translated sentence and adds no English to a localised message.

Take a read of CodeBase while its field is still null. Under the present lines the message is the resource text and stops there. Under the new lines it is the same resource text followed by a space and (ManagerConfiguration.CodeBase). Reading UserDataPath in the same state gives the same opening and (ManagerConfiguration.UserDataPath). Two failures that are indistinguishable now become distinct, and the original sentence is still at the start for anyone who searches for it.

Now take an assignment of an empty string to SharedDataPath. Today this raises ArgumentNullException with ParamName equal to "pathName". Afterwards it raises the same type with ParamName equal to "SharedDataPath". Assigning null behaves the same way, because string.IsNullOrEmpty covers both. For a value that FileUtils.ContainsInvalidPathNameChars refuses, the type is still ArgumentException and the message still quotes the value, but the name that goes with it is the property's.

The format call for the uninitialised case deserves a little care. The resource text goes in as an argument of the format and not as the format itself, so a brace inside a translation cannot upset it. I format with the invariant culture, as the neighbouring helper does. All three arguments are strings, so culture makes no difference to the result, but the two helpers then look alike and nobody has to wonder why one of them departs from the other.

The properties have no documentation of their own, and a better message helps only if the reader then knows what to assign. So each one gets a summary of what it holds, followed by the exceptions it raises. The distinction worth spelling out is between roots and names: the shell assigns "cscs models", "geoid models" and "predefined" as bare names, while SharedDataPath and UserDataPath receive folders. GeoidModelManager combines SharedDataPath with GeoidModelDirectory and a file name, which confirms that reading for geoid models.

The remarks about search order in the summaries have to agree with the way predefined files are looked up, so I check that wording against the lookup itself and keep it short. I also mend the comment in ThrowIfInvalidPathName, since its statement about "pathName" becomes untrue. The comment in the CodeBase getter about raising ApplicationException instead of returning null still holds, so it stays. The accessors keep their order too: a setter validates before it assigns, and a getter checks before it returns.

The change a caller can notice is limited to text and ParamName. Code that catches these exceptions by type keeps working, and assignments such as the ones in the shell compile and succeed as before. Code that compares ParamName with "pathName", or compares the whole uninitialised message with the resource, would see a difference. I think that is unlikely, because neither is a sensible thing to depend on, but a quick search for both is still to be done, along with any other call to the two private helpers.

A test should go through all six properties, since the likeliest slip is a wrong name copied from a neighbour. For each one it assigns null and an empty string and expects ArgumentNullException with ParamName equal to that property's name. It also checks that an unassigned read throws ApplicationException, with a message that starts with the resource text and contains the property name. Because the fields are static and the setters refuse null, the unassigned cases need a fresh process or must run before anything assigns a path.

@@ -32,48 +32,75 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> displayNames;
 
+        /// <summary>
+        /// Directory searched last for a predefined file. Files are looked up in it directly,
+        /// without the PredefinedDirectory name in between.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No path was assigned before reading. The message names CodeBase.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The new path is null or empty.</exception>
+        /// <exception cref="ArgumentException">The new path has invalid characters.</exception>
         public static string CodeBase
         {
             get
             {
                 // A path that was never assigned is still null, so reading it raises
                 // ApplicationException rather than returning null.
-                ThrowIfNotInitialized(codeBase);
+                ThrowIfNotInitialized(codeBase, nameof(CodeBase));
                 return codeBase;
             }
             set
             {
                 // Validation runs before assignment, so a rejected value leaves the previous path
                 // in place.
-                ThrowIfInvalidPathName(value);
+                ThrowIfInvalidPathName(value, nameof(CodeBase));
                 codeBase = value;
             }
         }
 
+        /// <summary>
+        /// Directory that holds the CSCS model files. It is meant as a bare name such as
+        /// "cscs models", not as a full path.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No path was assigned before reading. The message names CscsModelDirectory.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The new path is null or empty.</exception>
+        /// <exception cref="ArgumentException">The new path has invalid characters.</exception>
         public static string CscsModelDirectory
         {
             get
             {
-                ThrowIfNotInitialized(cscsModelDirectory);
+                ThrowIfNotInitialized(cscsModelDirectory, nameof(CscsModelDirectory));
                 return cscsModelDirectory;
             }
             set
             {
-                ThrowIfInvalidPathName(value);
+                ThrowIfInvalidPathName(value, nameof(CscsModelDirectory));
                 cscsModelDirectory = value;
             }
         }
 
+        /// <summary>
+        /// Directory that holds the geoid model files. It is meant as a bare name such as
+        /// "geoid models", which is combined with a data path such as SharedDataPath.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No path was assigned before reading. The message names GeoidModelDirectory.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The new path is null or empty.</exception>
+        /// <exception cref="ArgumentException">The new path has invalid characters.</exception>
         public static string GeoidModelDirectory
         {
             get
             {
-                ThrowIfNotInitialized(geoidModelDirectory);
+                ThrowIfNotInitialized(geoidModelDirectory, nameof(GeoidModelDirectory));
                 return geoidModelDirectory;
             }
             set
             {
-                ThrowIfInvalidPathName(value);
+                ThrowIfInvalidPathName(value, nameof(GeoidModelDirectory));
                 geoidModelDirectory = value;
             }
         }
@@ -87,44 +114,71 @@
             set { isDisabled = value; }
         }
 
+        /// <summary>
+        /// Directory that holds the predefined files. It is meant as a bare name such as
+        /// "predefined", which is looked for below UserDataPath and then below SharedDataPath.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No path was assigned before reading. The message names PredefinedDirectory.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The new path is null or empty.</exception>
+        /// <exception cref="ArgumentException">The new path has invalid characters.</exception>
         public static string PredefinedDirectory
         {
             get
             {
-                ThrowIfNotInitialized(predefinedDirectory);
+                ThrowIfNotInitialized(predefinedDirectory, nameof(PredefinedDirectory));
                 return predefinedDirectory;
             }
             set
             {
-                ThrowIfInvalidPathName(value);
+                ThrowIfInvalidPathName(value, nameof(PredefinedDirectory));
                 predefinedDirectory = value;
             }
         }
 
+        /// <summary>
+        /// Root directory of the shared data. Its predefined files are used only when there is no
+        /// file of the same name below UserDataPath.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No path was assigned before reading. The message names SharedDataPath.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The new path is null or empty.</exception>
+        /// <exception cref="ArgumentException">The new path has invalid characters.</exception>
         public static string SharedDataPath
         {
             get
             {
-                ThrowIfNotInitialized(sharedDataPath);
+                ThrowIfNotInitialized(sharedDataPath, nameof(SharedDataPath));
                 return sharedDataPath;
             }
             set
             {
-                ThrowIfInvalidPathName(value);
+                ThrowIfInvalidPathName(value, nameof(SharedDataPath));
                 sharedDataPath = value;
             }
         }
 
+        /// <summary>
+        /// Root directory of the user's own data. It is searched first for a predefined file, so
+        /// a copy found here wins over the shared one.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No path was assigned before reading. The message names UserDataPath.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The new path is null or empty.</exception>
+        /// <exception cref="ArgumentException">The new path has invalid characters.</exception>
         public static string UserDataPath
         {
             get
             {
-                ThrowIfNotInitialized(userDataPath);
+                ThrowIfNotInitialized(userDataPath, nameof(UserDataPath));
                 return userDataPath;
             }
             set
             {
-                ThrowIfInvalidPathName(value);
+                ThrowIfInvalidPathName(value, nameof(UserDataPath));
                 userDataPath = value;
             }
         }
@@ -168,26 +222,32 @@
             return null;
         }
 
-        private static void ThrowIfInvalidPathName(object pathName)
-        {
-            // The argument is cast to string, and the exceptions name "pathName" rather than the
-            // property being set.
+        private static void ThrowIfInvalidPathName(object pathName, string propertyName)
+        {
+            // The argument is cast to string, and the exceptions name the property being set, which
+            // is the only name the caller knows.
             if (string.IsNullOrEmpty((string)pathName))
-                throw new ArgumentNullException("pathName");
+                throw new ArgumentNullException(propertyName);
 
             // Path characters are checked by FileUtils.ContainsInvalidPathNameChars; a failing
             // value is quoted in the message using invariant formatting.
             if (FileUtils.ContainsInvalidPathNameChars((string)pathName))
             {
                 throw new ArgumentException(string.Format(
-                    CultureInfo.InvariantCulture, SR.ValueOfParameterIsNotValid, pathName), "pathName");
-            }
-        }
-
-        private static void ThrowIfNotInitialized(object pathName)
+                    CultureInfo.InvariantCulture, SR.ValueOfParameterIsNotValid, pathName), propertyName);
+            }
+        }
+
+        private static void ThrowIfNotInitialized(object pathName, string propertyName)
         {
             if (string.IsNullOrEmpty((string)pathName))
-                throw new ApplicationException(SR.ManagerConfigurationNotInitialized);
+            {
+                // The resource text is the same for every path, so the property follows it in
+                // parentheses. Only identifiers are added, which suits a translated text too.
+                throw new ApplicationException(string.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1}.{2})",
+                    SR.ManagerConfigurationNotInitialized, nameof(ManagerConfiguration), propertyName));
+            }
         }
 
         protected ManagerConfiguration()
